In system tray mode the tray icon does only one thing: any click on it, left or right, shows or hides the menu. There is no right-click menu. Quitting or stopping mirroring means opening the main menu first. The tooltip always shows just the program name, so it never says whether the program is mirroring or to which receivers. Right-clicking the icon should open a small menu to open the main menu, disconnect every receiver, or quit. Only a left click should toggle the menu. The tooltip should name the connected receivers, so a user can check and stop mirroring straight from the tray.

Today SetupSystemTrayMode creates a WinForms NotifyIcon, sets its icon and its Text to App.APPNAME, and hooks its Click event to a toggle. The toggle calls HideMenu when the window is visible, and otherwise calls Show and Activate. Nothing else touches the icon until Quit disposes it. NotifyIcon raises Click for the right mouse button as well as the left, so a right click toggles the menu too. Windows users expect a right click on a tray icon to open a context menu, and in this program it does not. The tooltip is set once and never changes, even though the window tracks connection state closely through Engine_DeviceConnected, Engine_DeviceDisconnected and SetSourceConnected.

The need follows from what tray mode is for. When OpenMenuAtStartup is off, the menu hides as soon as it loads and only the icon is left. The user is most likely to be mirroring from the tray with the menu out of sight. To stop, they have to open the menu and click each connected receiver row. To quit, they have to open the menu and find the Quit item. The engine already offers DisconnectFromAllDevices, and Quit uses it on the way out, so a one-click "disconnect everything" is only missing a place in the interface.

The tray icon belongs to this window alone, so I can build the whole tray menu in code here. I don't need any markup. A WinForms ContextMenuStrip assigned to TrayIcon.ContextMenuStrip is the natural choice, because the icon is already a WinForms object under the existing WinForms alias. No new import is needed. The menu holds three items and a separator: "Open" plus the program name, "Disconnect All", a separator, and "Quit". I build it in a small factory method called from SetupSystemTrayMode, so the menu exists only in tray mode, like the icon.

Once the icon has a context menu, the old Click handler has to go. Otherwise a right click would open the menu and toggle the window at the same time. I switch to MouseClick, whose arguments carry the button, and return early unless the button is Left. The toggle itself stays the same. The "show and activate" half moves into a small ShowMenuFromTray method, so the left click and the "Open" item share it. The HideMenu half stays a direct call, because HideMenu already closes an open submenu before hiding.

"Disconnect All" calls AirParrotNativeInstance.DisconnectFromAllDevices and logs a "[UX]" line, matching the style of DestinationRow_Click. Like a row click, it changes no row state itself. The engine raises DeviceDisconnected for each receiver, and Engine_DeviceDisconnected then clears the rows and, through SetSourceConnected, the source. The item is disabled while nothing is connected, so the menu does not offer an action that would do nothing.

"Quit" has one subtlety. Quit disposes the tray icon and calls Application.Current.Shutdown. Doing that from inside the click handler of a menu that belongs to the icon being disposed is asking for trouble. So the item queues Quit through Dispatcher.BeginInvoke, the same way MainWindow_Closing already queues it. The strip then finishes closing before the icon goes away. Quit's own Quitting guard still makes a second call harmless. Quit itself now disposes the context menu as well, because disposing a NotifyIcon does not dispose the strip assigned to it. Afterwards it sets TrayIcon to null.

The tooltip and the enabled state of "Disconnect All" come from one method, UpdateTrayIcon. It returns at once when TrayIcon is null, which covers both non-tray mode and the time after Quit. Otherwise it collects the Name of every Destinations row whose IsConnected is true. It enables the item when that list is not empty. It sets Text to App.APPNAME alone when nothing is connected, and to App.APPNAME followed by " - Mirroring to " and the names joined with ", " when something is. Clearing TrayIcon in Quit matters here. Quit's DisconnectFromAllDevices can still produce queued DeviceDisconnected callbacks, and those must not touch a disposed icon.

There is a hard limit to respect. Windows keeps only a short tray tooltip, and NotifyIcon.Text throws when given a string over its limit. On the .NET Framework this program most likely targets, that limit is 63 characters. Receiver names are chosen by whoever set up the receiver, and several can be connected at once, so the text can easily be too long. I add a private constant of 63. Any longer text is cut to 60 characters plus "...", which comes to exactly 63. A lazier fix would be to leave the names out, but the names are what make the tooltip useful.

I call UpdateTrayIcon from three places. SetupSystemTrayMode calls it once right after the menu is built, so the item starts disabled. SetSourceConnected calls it after the overlay and the reminder timer. Engine_DeviceConnected and Engine_DeviceDisconnected both end in SetSourceConnected, and both set the row's IsConnected before that call, so the list is current when the tooltip is built. Engine_ServiceLost calls it after removing a row. A connected receiver that simply disappears from discovery drops out of Destinations without a disconnect event, and the tooltip should not keep naming it. The summary of SetSourceConnected lists what it refreshes, so I add the tray icon to that list. I also correct the TrayIcon field comment, because Quit now disposes and clears it.

I considered hooking the tray update into the destination items' property changes instead. That would spread tray logic into a list-item class that other parts of the program share, and the reason to do it lives only in this window. The connection events already meet in SetSourceConnected, which is the single place where "something connected or disconnected" is known. I also considered adding Preferences or Help to the tray menu. Preferences opens modally with this window as Owner, which behaves badly while the window is hidden, so I leave the menu to the three actions the request asks for.

As for threading, the NotifyIcon and its strip are created on the UI thread, so their events arrive there. The old Click handler already relied on this when it called Show. Every call to UpdateTrayIcon runs on the UI thread too, because the engine handlers are queued through Dispatcher.BeginInvoke. So the tray code can read Destinations directly.

Two examples. Say one receiver named "Living Room" is connected in tray mode. Today a right click on the icon hides the visible menu, and the tooltip reads just the program name. With the new code, the right click opens the three-item menu with "Disconnect All" enabled, and the tooltip reads the program name plus " - Mirroring to Living Room". Choosing "Disconnect All" leads to DeviceDisconnected. SetSourceConnected(false) then runs and puts the tooltip back to the bare name, with the item disabled. Now say three receivers with long names together make an 80-character string. It becomes its first 60 characters plus "...", 63 in all, where setting the full text would throw.

Tests should pin down four things. A right click never changes IsVisible, and a left click still toggles it. The tooltip text never exceeds 63 characters and equals App.APPNAME exactly when no row is connected. "Disconnect All" is enabled exactly when some row is connected. Quitting from the tray leaves TrayIcon null, and a DeviceDisconnected that arrives afterwards does not throw. Outside tray mode, none of this should run: TrayIcon stays null and UpdateTrayIcon returns at once.

@@ -110,9 +110,18 @@
         /// </summary>
         private DispatcherTimer MirroringReminderTimer = new DispatcherTimer();
         /// <summary>
-        /// Created only in tray mode; Quit disposes it.
+        /// Created only in tray mode; Quit disposes it, with its context menu, and clears it.
         /// </summary>
         private WinForms.NotifyIcon TrayIcon = null;
+        /// <summary>
+        /// The tray menu's Disconnect All item. UpdateTrayIcon enables it only while a receiver is
+        /// connected.
+        /// </summary>
+        private WinForms.ToolStripMenuItem TrayDisconnectAllMenuItem = null;
+        /// <summary>
+        /// The longest tooltip a tray icon accepts; longer text is cut short to fit.
+        /// </summary>
+        private const int TrayIconTextMaxLength = 63;
         /// <summary>
         /// Once set, MainWindow_Closing lets a close go through and any further Quit call returns
         /// at once.
@@ -369,20 +378,27 @@
             TrayIcon = new WinForms.NotifyIcon();
             TrayIcon.Icon = new System.Drawing.Icon(Application.GetResourceStream(new Uri("pack://application:,,,/Resources/Icons/AirParrot.ico")).Stream);
             TrayIcon.Text = App.APPNAME;
-            // A click toggles the menu: it hides a visible menu, and shows and activates a hidden
-            // one.
-            TrayIcon.Click += (s, e) =>
-            {
+            // A left click toggles the menu: it hides a visible menu, and shows and activates a
+            // hidden one. A right click opens the tray's own menu instead, so it must not toggle.
+            TrayIcon.MouseClick += (s, e) =>
+            {
+                if (e.Button != WinForms.MouseButtons.Left)
+                {
+                    return;
+                }
                 if (IsVisible)
                 {
                     HideMenu();
                 }
                 else
                 {
-                    Show();
-                    Activate();
+                    ShowMenuFromTray();
                 }
             };
+            TrayIcon.ContextMenuStrip = CreateTrayContextMenu();
+            // Starts with the plain name and Disconnect All disabled, since nothing is connected
+            // yet.
+            UpdateTrayIcon();
             TrayIcon.Visible = true;
 
             // Without OpenMenuAtStartup the menu hides as soon as it loads, leaving only the tray
@@ -391,6 +407,61 @@
             {
                 HideMenu();
             }
+        }
+
+        /// <summary>
+        /// The tray icon's right-click menu: open the main menu, disconnect every receiver, or
+        /// quit, all without opening the main menu first.
+        /// </summary>
+        private WinForms.ContextMenuStrip CreateTrayContextMenu()
+        {
+            WinForms.ContextMenuStrip trayMenu = new WinForms.ContextMenuStrip();
+            WinForms.ToolStripMenuItem openMenuItem = new WinForms.ToolStripMenuItem("Open " + App.APPNAME);
+            openMenuItem.Click += (s, e) => ShowMenuFromTray();
+            TrayDisconnectAllMenuItem = new WinForms.ToolStripMenuItem("Disconnect All");
+            TrayDisconnectAllMenuItem.Click += (s, e) =>
+            {
+                CLRLogger.I(TAG, "[UX] User disconnects all receivers from the tray");
+                // As with a row click, the rows change later, when DeviceDisconnected arrives.
+                AirParrotNativeInstance.DisconnectFromAllDevices();
+            };
+            WinForms.ToolStripMenuItem quitMenuItem = new WinForms.ToolStripMenuItem("Quit");
+            // Queued, so the tray menu finishes closing before Quit disposes the icon it belongs
+            // to.
+            quitMenuItem.Click += (s, e) => Dispatcher.BeginInvoke(new Action(Quit));
+            trayMenu.Items.Add(openMenuItem);
+            trayMenu.Items.Add(TrayDisconnectAllMenuItem);
+            trayMenu.Items.Add(new WinForms.ToolStripSeparator());
+            trayMenu.Items.Add(quitMenuItem);
+            return trayMenu;
+        }
+
+        private void ShowMenuFromTray()
+        {
+            Show();
+            Activate();
+        }
+
+        /// <summary>
+        /// Names the connected receivers in the tray tooltip and enables Disconnect All while any
+        /// is connected. Does nothing outside tray mode or once Quit has disposed the icon.
+        /// </summary>
+        private void UpdateTrayIcon()
+        {
+            if (TrayIcon == null)
+            {
+                return;
+            }
+            List<string> connectedNames = Destinations.Where(d => d.IsConnected).Select(d => d.Name).ToList();
+            TrayDisconnectAllMenuItem.Enabled = connectedNames.Count > 0;
+            string text = connectedNames.Count == 0 ? App.APPNAME : App.APPNAME + " - Mirroring to " + String.Join(", ", connectedNames);
+            // A tooltip over the limit is refused, so long receiver names are cut short. For
+            // example, 80 characters become the first 60 followed by "...".
+            if (text.Length > TrayIconTextMaxLength)
+            {
+                text = text.Substring(0, TrayIconTextMaxLength - 3) + "...";
+            }
+            TrayIcon.Text = text;
         }
 
         /// <summary>Disconnects every receiver, saves the settings and shuts down.</summary>
@@ -408,7 +479,11 @@
             // this window, which MainWindow_Closing lets through because Quitting is set.
             AirParrotNativeInstance.DisconnectFromAllDevices();
             AirParrotSettings.SaveSettings();
+            // The icon does not dispose its context menu itself. Clearing the icon keeps late
+            // DeviceDisconnected callbacks from updating it after disposal.
+            TrayIcon?.ContextMenuStrip?.Dispose();
             TrayIcon?.Dispose();
+            TrayIcon = null;
             Application.Current.Shutdown();
         }
 
@@ -763,6 +838,9 @@
             if (destination != null)
             {
                 Destinations.Remove(destination);
+                // A connected receiver can vanish without a disconnect event, so the tray stops
+                // naming it here.
+                UpdateTrayIcon();
             }
         }
 
@@ -850,7 +928,8 @@
 
         /// <summary>
         /// Sets both the selected object, which may be a submenu item, and its row. It then
-        /// refreshes the overlay and the reminder timer, which both depend on IsConnected.
+        /// refreshes the overlay, the reminder timer and the tray icon, which all depend on
+        /// IsConnected.
         /// </summary>
         private void SetSourceConnected(bool isConnected)
         {
@@ -864,6 +943,8 @@
             }
             UpdateCaptureAreaOverlay();
             RestartMirroringReminderTimer();
+            // The destination rows are already updated by the connect and disconnect handlers.
+            UpdateTrayIcon();
         }
         #endregion
 
